The atomic holder can swap in a finished value, but it offers no way to replace the value with one worked out from what it currently holds. A caller that reads, computes and then stores can silently wipe out a change another thread made in between. We want the holder to do this itself, keeping concurrent changes and returning what it stored.

It also has to be strict about success. Today iwlww, chfey and mojdz can treat a replacement as done when an equal but different instance got in first and nothing was written. They should go by the instance held.

The holder has three ways to write, and all of them take a finished new value. iwlww stores whatever it is given and returns the old value, chfey makes a single attempt against a snapshot it takes itself, and mojdz does the same after a test. None of them lets the new value depend on the old one. A caller who needs that has to read izybb, compute, and write back, and the write has no link to the read.

The gap is easiest to see with a string holder containing "x" and two threads that each append a character. Both read "x" and build "x1" and "x2". If both store through iwlww, the second call replaces the first result and the holder ends with "x2", so the "1" is lost. chfey does not help, because its snapshot is taken inside the call, after the caller has finished computing. It would compare against "x1", find it unchanged and overwrite it.

This matters to the program as I know it. One holder keeps a sequence of file systems and is given an updated sequence through iwlww. That sequence is probably built from the previous one, which is the pattern at risk, though whether that code is already guarded some other way still has to be checked. I leave callers alone here and only give the holder the operation.

The operation I want takes a function from the current value to its replacement. It reads the value, calls the function, and tries to exchange. If the exchange fails, it takes the instance the exchange found and computes again from that. In the example above, the slower thread computes a second time from the other's result, so the holder ends with "x12" or "x21" and both changes survive. It returns the value it stored, because a caller that supplied only a function has no other reliable way to learn which result went in; reading izybb afterwards could already show someone else's value.

Such a loop is only as good as its test for success, and the present test is wrong for it. Interlocked.CompareExchange compares references, while iwlww, chfey and mojdz judge the outcome with object.Equals. For a type that overrides Equals the two can disagree. Suppose the holder contains one string instance "a", and between the read and the exchange another thread stores a separate instance that also reads "a". iwlww("b") then finds the second instance, writes nothing, sees that the two are equal, leaves its loop and returns. The holder still says "a". chfey("b") in the same spot returns true without having stored anything, although its own comment promises false.

If the new operation copied that test, it would return a value that was never stored. I could use a reference comparison there and leave the other three as they are, but then one class would hold two different ideas of what a successful exchange is. So I put a single attempt into one private method, TryExchange, which does the exchange, hands back the instance it found and compares with object.ReferenceEquals. All four writers go through it. With the same example, iwlww goes round once more, stores "b" and returns the second "a", while chfey and mojdz return false.

That is a visible difference for existing callers, but a narrow one. It appears only when another thread gets in between the read and the exchange with an equal but distinct instance. Where the expected value is null, as in callers of mojdz that fill the holder only while it is empty, both comparisons agree, so those calls behave as they do now. Without contention the found instance is the expected one and every result stays the same.

For the function's type I use Converter from the System namespace, which fits the shape of one value in and one of the same type out. The function may run more than once, so its documentation has to say that it must have no side effects and must not modify the instance it receives. Changing that instance in place would also defeat the comparison, since the reference would still match.

Two edge cases fall out without extra code. If the function throws, the exception reaches the caller before any exchange is attempted, so that call changes nothing. If it returns the instance it was given, the exchange merely confirms that this instance is still held. I set no limit on the attempts: a failed one means another instance was already in place, so some other thread has made progress, and iwlww already loops on the same terms.

Tests can force the race without real threads by letting the function itself store something on its first call. One should start from "x", have the first call store "x1" through iwlww, and expect the function to run twice, with "x12" both returned and held. Another should have the first call store a distinct instance equal to the original, and check that the function runs again and its second result is the one held. For mojdz, a predicate that swaps in an equal but distinct instance should give false and leave that instance in place.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Provides atomic access to a reference type.
 	/// </summary>
+	/// <remarks>
+	/// A replacement counts as done only if the very instance that was read before is still held.
+	/// An equal but different instance counts as a change made by another thread.
+	/// </remarks>
 	internal class eegfs<T0> where T0 : class
 	{
 		private T0 storedValue;
@@ -38,6 +42,30 @@
 		}
 
 		/// <summary>
+		/// Replaces the value of <see cref="eegfs{T0}"/> with one computed from it and returns the value stored.
+		/// </summary>
+		/// <param name="compute">
+		/// Gets the current value and returns its replacement. It is called again whenever another thread
+		/// changes the value meanwhile, so it must have no side effects and must not modify the instance it gets.
+		/// </param>
+		public T0 Update(Converter<T0, T0> compute)
+		{
+			T0 current = storedValue;
+			while (true)
+			{
+				T0 updated = compute(current);
+				T0 found;
+				if (TryExchange(current, updated, out found))
+				{
+					return updated;
+				}
+
+				// Another thread was faster, start over from the value it has stored.
+				current = found;
+			}
+		}
+
+		/// <summary>
 		/// Sets value of <see cref="eegfs{T0}"/> and returns its old value.
 		/// </summary>
 		public T0 iwlww(T0 newValue)
@@ -49,9 +77,8 @@
 			do
 			{
 				a = b;
-				b = Interlocked.CompareExchange(ref storedValue, newValue, a);
 			}
-			while (!object.Equals(b, a));
+			while (!TryExchange(a, newValue, out b));
 			return b;
 		}
 
@@ -64,8 +91,8 @@
 			T0 a = storedValue;
 			// Makes one attempt only. If another thread changed storedValue after it was read,
 			// nothing is written and false is returned.
-			T0 b = Interlocked.CompareExchange(ref storedValue, newValue, a);
-			return object.Equals(a, b);
+			T0 b;
+			return TryExchange(a, newValue, out b);
 		}
 
 		/// <summary>
@@ -88,9 +115,22 @@
 
 			// if still the same value as we have tested, assign it, return value indicating success
 			//   otherwise do not assign it, return value indicating failure
-			T0 result = System.Threading.Interlocked.CompareExchange<T0>(ref this.storedValue, newValue, currentValue);
+			T0 result;
+			return TryExchange(currentValue, newValue, out result);
+		}
 
-			return object.Equals(currentValue, result);
+		/// <summary>
+		/// Makes one attempt to replace the expected instance with a new value.
+		/// </summary>
+		/// <param name="expected">The instance that has to be held for the exchange to happen.</param>
+		/// <param name="newValue">The value to store.</param>
+		/// <param name="found">The instance that was held just before the attempt.</param>
+		/// <returns><c>true</c> if the new value was stored, <c>false</c> if nothing was written.</returns>
+		private bool TryExchange(T0 expected, T0 newValue, out T0 found)
+		{
+			// CompareExchange compares references, so its outcome has to be judged by reference too.
+			found = Interlocked.CompareExchange(ref storedValue, newValue, expected);
+			return object.ReferenceEquals(found, expected);
 		}
 
 		public static implicit operator T0(eegfs<T0> atomic)
